When outdated built-in doc rules are refreshed automatically, any built-in rule the user has switched off is silently switched on again. The automatic refresh should update rule content but respect each existing rule's on/off state. An explicit reset to defaults should still re-enable everything.

ResetDefaultDocRules upserts the built-in rules, and on an id conflict it sets enabled to excluded.enabled, which is 1 for every built-in rule. UpgradeDefaultDocRulesIfOutdated calls the same method as soon as any one of its conditions holds, and that overwrites all five rules. Replacing an old prompt is the point of that path, but switching a rule off is a user's choice and says nothing about whether its text is outdated. Today one stale prompt is enough to turn every disabled built-in rule back on.

The two uses of the method want different things. MemoryRepository calls ResetDefaultDocRules(conn) directly, probably for a user-requested reset, and there a return to enabled is right. So I add an optional keepEnabled parameter that defaults to false, which leaves that call compiling and behaving as it does now, and only the upgrade passes true. Dropping enabled from the conflict clause altogether would be shorter, but it would change the explicit reset too. Reading the flags beforehand and writing them back would take extra statements for something the upsert can decide per row: in the conflict clause doc_rules.enabled is the stored value and excluded.enabled is the built-in one.

Take rule_general_summary stored with enabled 0 and a prompt containing 行动项. The upgrade finds it outdated, and under the present lines the row ends with the new prompt and enabled 1. With keepEnabled true it gets the same new prompt and keeps enabled 0. A direct ResetDefaultDocRules(conn) on that row still gives 1. A built-in rule that is missing from the table has no conflict, so it is inserted enabled in either mode.

The summary comment says enabled always goes back to 1, so it has to describe the new choice, and the comment at the upgrade call should say why the flag is kept. A test should disable one rule, make another one outdated, run the upgrade, and check that the prompt is refreshed while the disabled rule stays at 0. A second check should pin that the plain reset returns it to 1.

@@ -480,11 +480,12 @@
 
     /// <summary>
     /// Upserts five built-in rules keyed by id. For an existing id, every field except created_at
-    /// is overwritten, and enabled goes back to 1, so edits to a built-in rule are lost. Rules with
-    /// other ids are left alone. Priorities range from 20 for rule_tech_review down to 1 for
+    /// is overwritten, so edits to a built-in rule are lost. enabled goes back to 1 as well, unless
+    /// keepEnabled is true, in which case an existing row keeps its own value. Rules with other ids
+    /// are left alone. Priorities range from 20 for rule_tech_review down to 1 for
     /// rule_general_summary; only rule_general_summary has neither keywords nor a scene.
     /// </summary>
-    public static void ResetDefaultDocRules(SqliteConnection conn)
+    public static void ResetDefaultDocRules(SqliteConnection conn, bool keepEnabled = false)
     {
         var nowStr = DateTime.Now.ToString("o");
         using var cmd = conn.CreateCommand();
@@ -554,7 +555,7 @@
     )
     ON CONFLICT(id) DO UPDATE SET
         name = excluded.name,
-        enabled = excluded.enabled,
+        enabled = CASE WHEN $keepEnabled = 1 THEN doc_rules.enabled ELSE excluded.enabled END,
         target_category = excluded.target_category,
         match_keywords = excluded.match_keywords,
         match_scene = excluded.match_scene,
@@ -564,6 +565,7 @@
         // A single $now parameter fills created_at and updated_at for all five rows. On conflict
         // only updated_at takes the new value.
         cmd.Parameters.AddWithValue("$now", nowStr);
+        cmd.Parameters.AddWithValue("$keepEnabled", keepEnabled ? 1 : 0);
         cmd.ExecuteNonQuery();
     }
 
@@ -602,10 +604,11 @@
         var isOutdatedGeneral = (long)(generalRuleCmd.ExecuteScalar() ?? 0L) > 0L;
 
         // Any single condition is enough to reset. A reset overwrites all five built-in rules, not
-        // only the outdated one.
+        // only the outdated one. Nobody asked for this reset, so rules the user has switched off
+        // stay off.
         if (!hasDaily || isOutdatedTech || isOutdatedGeneral)
         {
-            ResetDefaultDocRules(conn);
+            ResetDefaultDocRules(conn, keepEnabled: true);
         }
     }
 }
